The map tests build trigger names by hand over and over. Every camp lookup spells out "UtilsCA_CAMPL_" + number + "_TRIGGER_" + stage in full. The camp 1001 START trigger is looked up twice. The pre-init trigger is also looked up twice. The tier-tracking triggers are reached by list position, even though each one has a name the test already checks. The scenario file name is repeated in each test. I want lookups by camp number and stage, and by tier number. The expected tier names should come from the same rule. Every existing check must stay as strict as it is now.

The camp test and the tier test both get triggers through the `Trigger` helper, which calls `Single` on the trigger name. Every caller outside the camp loop builds that name as a literal, though. The camp test writes "UtilsCA_CAMPL_1001_TRIGGER_SPAWN", "..._MOVE", "..._LOOP", and "..._START" twice. Inside the loop it builds the same pattern again with string concatenation, and later it writes the 1004 SPAWN name once more. The naming rule is the same in every case: prefix, camp number, "_TRIGGER_", then the stage. Only the number and the stage change. If the rule ever changes, six or seven literals have to change together, and a typo in any one of them only shows up as a confusing "sequence contains no matching element".

The tier test has a different weakness. It first checks that triggers one to five are named "UtilsGT_TRACKING_1001" through "UtilsGT_TRACKING_1005", written out as a five-item array. It then switches to `map.Triggers[1]`, `[2]` and `[5]` to read conditions and effects. So the reader has to map positions to tiers in their head. Position 2 is the second tier (nTier 1), and position 5 is nTier 4. The comment above those lines has to explain this. The pre-init trigger is also looked up twice in a row.

Finally, both full-map tests pass the literal "quest.scn" to `RunMain`. That is minor, but it is the same duplication in a smaller form.

I plan three things. First, a single scenario constant. Second, a camp lookup that takes the map, the camp number and the stage name. Third, a tier lookup that takes the tier number, with the tier-name rule in one small function that both the lookup and the expected-name list use. The tier rule is "UtilsGT_TRACKING_" + (1001 + nTier). That follows from the test itself: the names run 1001 to 1005, and the trigger named 1002 carries "QuestVarSet(GT_PlayerTier, 1)", so 1001 is nTier 0.

I considered just storing the START trigger and the pre-init trigger in locals and leaving the rest alone. That removes two repeated lookups but keeps every hand-spelled name and the index-based tier access. I also considered indexing camps by position in `map.Triggers`, like the tier test does. That would tie the camp test to creation order, which nothing in the test claims to know. Name lookups through `Trigger` are the approach the file already prefers, so I extend that approach.

Moving the tier checks from indices to names does not loosen anything. The order check stays exactly as strong. `map.Triggers.Skip(1).Take(5).Select(t => t.Name)` is still compared to five names. Those names now come from `Enumerable.Range(0, 5).Select(TierTriggerName)`, which yields "UtilsGT_TRACKING_1001" to "UtilsGT_TRACKING_1005", the same sequence as the literal array. Since the order check pins which name sits at which position, reading the trigger by name gives the same trigger that the index gave. Going through `Single` also adds a uniqueness check the index never had: if two triggers named "UtilsGT_TRACKING_1002" existed, the test now fails. That sharpens the test.

Two examples. Today the 1004 lookup is `Trigger(map, "UtilsCA_CAMPL_1004_TRIGGER_SPAWN")`. With `CampTrigger(map, 1004, "SPAWN")`, the string built is "UtilsCA_CAMPL_" + 1004 + "_TRIGGER_" + "SPAWN", the identical name, so the `DoesNotContain` and `Contains(", 158,376, ")` checks see the same trigger. For the last tier, today's code reads `map.Triggers[5]`. The new code reads `TierTrigger(map, 4)`, which looks up "UtilsGT_TRACKING_" + 1005. The order assertion already says position 5 holds that name. The expected conditions "PlayerLevel(1, >=, 40)" and effects "QuestVarSet(GT_PlayerTier, 4)", "SetNuggetStats(700, 0.7, 0.7)" stay unchanged.

In the camp test, the loop over 1001 to 1007 still only performs the lookup. Its comment says the check is that the lookup does not throw, and it names the helper being called, so I update that name in the comment. I also take a local `start` for the 1001 START trigger so it is read once. The `Timer(300)` check and the `FireEvent` check against `spawn.ID` then both use that local. The SPAWN, MOVE and LOOP locals keep their names and meaning. The assertions on `spawn.Conditions`, `spawn.Effects`, `loop.Conditions` and the move effect's trailing loop ID are untouched.

In the tier test I take `preInit` once and check both `Effects` and `RunImmediately` on it. I keep the comment about `Skip(1)` passing over the pre-init trigger because it is still true. I also take locals for the second and fifth tiers, since each is checked twice. The explanatory comment about the bounds stays accurate: it talks about tiers and nTier values, and those now appear directly as arguments.

The scenario constant replaces "quest.scn" in both `RunMain` calls. `RunMain(null)` in the failure test stays as it is, because its point is the missing scenario. `AddGroupingPlacesTheNamedGroupingAtThePointInMeters` passes "UtilsCA_CAMPL_" as a separate argument to a private method through reflection, not as a lookup name. Routing it through the new helper would hide what that test is checking, so I leave it alone.

`Enumerable.Range` and `Select` with a method group need only `System.Linq`, which is already imported. The helper signatures use `RMScript`, `RandomMap.Trigger`, int and string, all of which the file already uses the same way. The helpers are private static members of the test class, so nothing outside depends on them.

The behaviour these tests pin down does not change. There are seven camps with SPAWN triggers. Camp 1001 has the exact START/SPAWN/MOVE/LOOP wiring, and camp 1004 deploys at its own spot without a distance condition. Four units are placed. The tier-tracking triggers come in order after pre-init, with their level bounds and nugget stats. The only new failure mode is a duplicate tracking-trigger name, and that one is wanted.

@@ -4,6 +4,9 @@
 
 public class MapTests
 {
+    // Every test that runs the full map uses this scenario.
+    const string QuestScenario = "quest.scn";
+
     /// <summary>
     /// A null scenario leaves the scenarioFile variable unset, so VariableGet falls back to its
     /// default.
@@ -22,6 +25,24 @@
         // Single throws when no trigger or more than one trigger has the name, so any lookup also
         // asserts that the name is unique.
         return map.Triggers.Single(t => t.Name == name);
+    }
+
+    static RandomMap.Trigger CampTrigger(RMScript map, int nCamp, string strStage)
+    {
+        // Every camp trigger follows the same naming pattern, with the stage (START, SPAWN, MOVE
+        // or LOOP) last.
+        return Trigger(map, "UtilsCA_CAMPL_" + nCamp + "_TRIGGER_" + strStage);
+    }
+
+    static string TierTriggerName(int nTier)
+    {
+        // Tracking triggers are numbered from 1001, so nTier 0 is UtilsGT_TRACKING_1001.
+        return "UtilsGT_TRACKING_" + (1001 + nTier);
+    }
+
+    static RandomMap.Trigger TierTrigger(RMScript map, int nTier)
+    {
+        return Trigger(map, TierTriggerName(nTier));
     }
 
     //==============================================================================
@@ -45,17 +66,18 @@
     [Fact]
     public void MainMakesTheSevenWaveCamps()
     {
-        RMScript map = RunMain("quest.scn");
+        RMScript map = RunMain(QuestScenario);
 
         Assert.Equal("Done.", map.StatusText);
-        // The loop body only looks the trigger up, so the check is that Trigger does not throw for
-        // each camp 1001 to 1007.
+        // The loop body only looks the trigger up, so the check is that CampTrigger does not throw
+        // for each camp 1001 to 1007.
         for (int nCamp = 1001; nCamp <= 1007; nCamp++)
-            Trigger(map, "UtilsCA_CAMPL_" + nCamp + "_TRIGGER_SPAWN");
+            CampTrigger(map, nCamp, "SPAWN");
 
-        RandomMap.Trigger spawn = Trigger(map, "UtilsCA_CAMPL_1001_TRIGGER_SPAWN");
-        RandomMap.Trigger move = Trigger(map, "UtilsCA_CAMPL_1001_TRIGGER_MOVE");
-        RandomMap.Trigger loop = Trigger(map, "UtilsCA_CAMPL_1001_TRIGGER_LOOP");
+        RandomMap.Trigger start = CampTrigger(map, 1001, "START");
+        RandomMap.Trigger spawn = CampTrigger(map, 1001, "SPAWN");
+        RandomMap.Trigger move = CampTrigger(map, 1001, "MOVE");
+        RandomMap.Trigger loop = CampTrigger(map, 1001, "LOOP");
         Assert.False(spawn.Active);
         Assert.Equal("Timer(25)", spawn.Conditions[0]);
         // Location strings are "x,z" in invariant culture, so the comma in 158,362 separates the
@@ -65,15 +87,15 @@
         Assert.Equal(new[] { "PlayerPopulation(5, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, spawn.Conditions.Skip(2));
         Assert.Matches(@"^ArmyDeploy\(5, \d+, Ba_Inf_Spearman, 158,362, 1, true\)$", spawn.Effects[0]);
         Assert.Equal("FireEvent(" + move.ID + ")", spawn.Effects[1]);
-        Assert.Equal(new[] { "Timer(300)" }, Trigger(map, "UtilsCA_CAMPL_1001_TRIGGER_START").Conditions);
-        Assert.Equal(new[] { "FireEvent(" + spawn.ID + ")" }, Trigger(map, "UtilsCA_CAMPL_1001_TRIGGER_START").Effects);
+        Assert.Equal(new[] { "Timer(300)" }, start.Conditions);
+        Assert.Equal(new[] { "FireEvent(" + spawn.ID + ")" }, start.Effects);
         Assert.Equal(new[] { "Timer(19)" }, loop.Conditions);
         // ArmyMove's last argument is the loop trigger ID, so the move effect must point at the
         // loop trigger created for the same camp.
         Assert.EndsWith(", " + loop.ID + ")", move.Effects.Single());
 
         // Camp 1004 has no factory: no distance condition, and it deploys at its own spot.
-        RandomMap.Trigger noFactory = Trigger(map, "UtilsCA_CAMPL_1004_TRIGGER_SPAWN");
+        RandomMap.Trigger noFactory = CampTrigger(map, 1004, "SPAWN");
         Assert.DoesNotContain(noFactory.Conditions, c => c.StartsWith("ArmyDistanceToPoint"));
         Assert.Contains(", 158,376, ", noFactory.Effects[0]);
         // Counts every unit placed on this map, from all camps together.
@@ -103,21 +125,25 @@
     [Fact]
     public void MainSetsUpTheTierTrackingTriggers()
     {
-        RMScript map = RunMain("quest.scn");
+        RMScript map = RunMain(QuestScenario);
 
-        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 0)" }, Trigger(map, "UtilsGT_PREINIT").Effects);
-        Assert.True(Trigger(map, "UtilsGT_PREINIT").RunImmediately);
-        // Skip(1) passes over the pre-init trigger, which must be created first.
-        Assert.Equal(new[] { "UtilsGT_TRACKING_1001", "UtilsGT_TRACKING_1002", "UtilsGT_TRACKING_1003", "UtilsGT_TRACKING_1004", "UtilsGT_TRACKING_1005" },
+        RandomMap.Trigger preInit = Trigger(map, "UtilsGT_PREINIT");
+        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 0)" }, preInit.Effects);
+        Assert.True(preInit.RunImmediately);
+        // Skip(1) passes over the pre-init trigger, which must be created first. The expected
+        // names run from UtilsGT_TRACKING_1001 (nTier 0) to UtilsGT_TRACKING_1005 (nTier 4).
+        Assert.Equal(Enumerable.Range(0, 5).Select(TierTriggerName),
             map.Triggers.Skip(1).Take(5).Select(t => t.Name));
 
         // The bounds give the layout: the first tier has only "< 25", the second covers 25 to 29
         // (5 levels per tier from level 20), and the fifth (nTier 4) starts at 20 + 4 * 5 = 40
         // with no upper bound.
-        Assert.Equal(new[] { "PlayerLevel(1, <, 25)" }, map.Triggers[1].Conditions);
-        Assert.Equal(new[] { "PlayerLevel(1, >=, 25)", "PlayerLevel(1, <, 30)" }, map.Triggers[2].Conditions);
-        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 1)", "SetNuggetStats(180, 0.18, 0.15)" }, map.Triggers[2].Effects);
-        Assert.Equal(new[] { "PlayerLevel(1, >=, 40)" }, map.Triggers[5].Conditions);
-        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 4)", "SetNuggetStats(700, 0.7, 0.7)" }, map.Triggers[5].Effects);
+        RandomMap.Trigger second = TierTrigger(map, 1);
+        RandomMap.Trigger fifth = TierTrigger(map, 4);
+        Assert.Equal(new[] { "PlayerLevel(1, <, 25)" }, TierTrigger(map, 0).Conditions);
+        Assert.Equal(new[] { "PlayerLevel(1, >=, 25)", "PlayerLevel(1, <, 30)" }, second.Conditions);
+        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 1)", "SetNuggetStats(180, 0.18, 0.15)" }, second.Effects);
+        Assert.Equal(new[] { "PlayerLevel(1, >=, 40)" }, fifth.Conditions);
+        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 4)", "SetNuggetStats(700, 0.7, 0.7)" }, fifth.Effects);
     }
 }
